Taking a clean reference reading means turning the IQ impairments off for a while and then putting them back. Today callers must remember the earlier enable state themselves, and a missed or mistaken restore leaves the instrument in the wrong state for the next measurement. We want a supported way to bypass impairments for a limited stretch of work, even when such stretches overlap, that afterwards returns the enable state to what it was. An explicit assignment to Enabled in the meantime must win. Callers should also be able to tell a bypass from impairments that are deliberately off.

The enable flag of this branch is a plain pass-through. The setter of Enabled hands the value to Core under attribute 11082 and does nothing else. That is right for a setting someone chooses and leaves alone, but it gives no help with the other common use of such a flag, which is to switch the impairments off briefly, measure, and go back.

The cause of the trouble is that nothing here knows the difference between "off because the user wants it off" and "off for the next few readings". Each caller has to read Enabled, keep the answer, write false, do the work, and write the kept value back, with a finally block so that a failed reading does not skip the last step. Every one of those steps is easy to get wrong, and a mistake only shows up in a later measurement.

Take an instrument where Enabled is false when the reference reading starts. A caller who writes false, measures, and then simply writes true leaves impairments on that were never on before, and the present setter passes that true along faithfully. With the bypass I have in mind, the same start gives a different end: BeginBypass finds the flag already false, writes nothing, remembers nothing, and the end of the scope writes nothing either. The flag is false before and false after.

Now take Enabled true at the start. BeginBypass reads true, writes false, and notes that it was the one that switched the branch off. Disposing the scope writes true. If the reading throws inside a using block, the disposal still runs, so the true still goes out. That is the case where hand-written code most often leaves the instrument altered.

The scope fits best as an IDisposable, because the using statement already expresses "for this stretch and no longer". A pair of public begin and end methods would hand the forgotten-restore problem straight back to the callers. A method taking a delegate would also work, but it sits awkwardly around measurement code that spans several statements and produces several results.

The state belongs on this object and not in each scope. I know that the parent node constructs this branch with itself and its own Core and stores it in a field, so separate pieces of code that go through one parent probably share one instance. Two of them may well bypass at once. If each scope kept its own copy of the earlier value, the order in which they end would matter: the first to finish could switch impairments back on under the other. A depth count on the shared object avoids that, since only the last scope to end restores anything.

With two overlapping scopes and Enabled true at the start, the first writes false and sets the marker. The second reads false and only raises the depth to 2. Whichever ends first brings the depth to 1 and writes nothing, and the other brings it to 0 and writes true. The instrument receives one false and one true, and neither measurement sees the impairments return halfway through.

The harder question is what an ordinary assignment to Enabled means while a bypass is open. Holding it back until the end would keep the measurement clean, but a caller who writes true and reads false back has every reason to be confused. Rolling it back at the end would silently lose a decision someone made. I let the assignment go to the instrument at once, as it does today, and clear the marker, so the end of the bypass leaves that choice alone. Writing false during a bypass therefore means the branch stays off afterwards, which is a natural way to say "do not turn it back on".

That rule has one consequence for nested use. If someone writes true inside an open bypass and a further bypass begins after that, the new one must really switch the branch off, even though the depth is already above zero. So BeginBypass looks at Enabled every time and not only on the first scope. In that sequence it reads true, writes false and sets the marker again, and the last scope to end writes true.

Failures need care in their order. In the setter the write to Core comes first and the marker is cleared only after it returns, so an assignment that throws does not discard a pending restore. In BeginBypass the depth goes up only once the flag has been read and, where needed, written, so a failure there leaves no phantom scope behind. If the restoring write itself throws, the exception reaches the caller and the marker stays set. The impairments are then still off because of the bypass, and the end of a later bypass tries the restore again unless someone assigns Enabled first.

The same marker answers the question of telling the two kinds of "off" apart, so I expose it as the read-only property IsBypassed. I prefer it to a property built on the depth, because a depth above zero says nothing useful when the branch was off to begin with or when someone has switched it on in the meantime. Reading it returns a field and sends nothing to the instrument.

Disposing one scope twice must not count twice, or it would end somebody else's bypass. The scope drops its reference to the owner on the first disposal and does nothing on later ones. The new fields are not synchronised, so a bypass is meant for code that already takes turns on the instrument. I say so in the comment on BeginBypass, since a lock around two fields would not make interleaved measurements safe anyway.

There are two limits worth stating. IEvteTixIQImpairments is declared elsewhere and stays as it is, so BeginBypass and IsBypassed are reached through the class itself, and code holding the interface has to cast. Adding the members to the interface would oblige any other implementer, which has to be checked first. Also, an instrument reset issued during a bypass does not pass through this setter, so the end of the bypass would still write true. Whether a reset should cancel a pending restore is a separate decision.

Tests should record the boolean writes for 11082. They should pin false then true for a single bypass from an enabled start, and no writes at all from a disabled start. Two overlapping scopes ended in either order should give one write each way, and a double disposal should change nothing. An assignment of true or false during a bypass should be followed by no further write when it ends. A restoring write that throws should leave IsBypassed true. Outside any bypass, assigning Enabled should still produce exactly the one write it produces now.

@@ -5,9 +5,14 @@
  * shared Core, then kept in its backing field. The three value properties pass this instance and a
  * fixed attribute id to Core, so every node in the branch talks to the instrument through the same
  * Core.
+ *
+ * The branch can also be bypassed for a limited stretch of work. BeginBypass switches the enable
+ * flag off if it is on, and the end of the last open bypass switches it back on. An assignment to
+ * Enabled in the meantime takes precedence over that restore.
  */
 namespace VelreFen.EvteTix
 {
+    using System;
     using System.ComponentModel;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,6 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of bypass scopes that have been opened and not yet disposed.
+        /// </summary>
+        private int _bypassDepth;
+
+        /// <summary>
+        /// True while the enable flag is off only because a bypass switched it off.
+        /// </summary>
+        private bool _restoreEnabledAfterBypass;
+
+        /// <summary>
+        /// An assignment always goes straight to the instrument. If a bypass is open, the assigned
+        /// value also stays in force when that bypass ends.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -99,6 +118,9 @@
             set
             {
                 this.Core.SetAttributeBoolean(this, 11082, value);
+
+                // Cleared only after the write succeeds, so a failed one keeps the pending restore.
+                this._restoreEnabledAfterBypass = false;
             }
         }
 
@@ -123,6 +145,19 @@
             get
             {
                 return this.Core.GetAttributeDouble(this, 11084);
+            }
+        }
+
+        /// <summary>
+        /// True while the impairments are off only because of a bypass. It is false if they were
+        /// already off when the bypass began, or if Enabled has been assigned since. Reading it
+        /// does not access the instrument.
+        /// </summary>
+        public bool IsBypassed
+        {
+            get
+            {
+                return this._restoreEnabledAfterBypass;
             }
         }
 
@@ -145,6 +180,36 @@
         }
 
         /// <summary>
+        /// Switches the impairments off until the returned scope is disposed. Scopes may overlap
+        /// and may end in any order; the impairments come back when the last one ends, and only if
+        /// a bypass switched them off. The bookkeeping is not synchronized, so callers on several
+        /// threads must take turns, as they must for the measurements themselves.
+        /// </summary>
+        public IDisposable BeginBypass()
+        {
+            // Checked for every scope, because Enabled may have been set again inside an outer one.
+            if (this.Enabled)
+            {
+                this.Enabled = false;
+                this._restoreEnabledAfterBypass = true;
+            }
+
+            this._bypassDepth++;
+            return new BypassScope(this);
+        }
+
+        /// <summary>
+        /// If the restoring write throws, the restore stays pending and the end of a later bypass
+        /// tries it again.
+        /// </summary>
+        private void EndBypass()
+        {
+            this._bypassDepth--;
+            if (this._bypassDepth == 0 && this._restoreEnabledAfterBypass)
+                this.Enabled = true;
+        }
+
+        /// <summary>
         /// Returns RepCapKey unchanged, so Name is null if the key was never set.
         /// </summary>
         public string Name
@@ -155,6 +220,30 @@
         internal static IEvteTixIQImpairments Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new EvteTixIQImpairments(parent, core);
+        }
+
+        /// <summary>
+        /// Ends one bypass when disposed. Further calls to Dispose do nothing, so a scope can never
+        /// end a bypass that belongs to someone else.
+        /// </summary>
+        private sealed class BypassScope : IDisposable
+        {
+            private EvteTixIQImpairments _owner;
+
+            internal BypassScope(EvteTixIQImpairments owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._owner == null)
+                    return;
+
+                EvteTixIQImpairments owner = this._owner;
+                this._owner = null;
+                owner.EndBypass();
+            }
         }
     }
 }
